The lights, ambient colour, fog, specular power, alpha blending and depth-write settings that the game gives to a mesh's shaders are stored and then ignored. Every model is drawn with the material values it was loaded with, so the race and car-preview lighting setups change nothing on screen. Drawing a mesh should use what was set on each of its materials, leaving the loaded value wherever nothing was set. Because one loaded effect is shared by every placed copy of a model, whatever a draw changes must be put back afterwards, as the main colour is today.

Today `CMesh.Draw` builds the world matrix, skips the mesh if it lies beyond `mMaxDistance`, and then loops over `mMesh.Effects`. For each `BasicEffect` it remembers the diffuse colour and replaces it with `mMainColor` when `ReplaceMainColor` was called. It sets World, View and Projection on anything that implements `IEffectMatrices`, calls `mMesh.Draw()`, and finally puts the saved diffuse colours back. That is the only material state a mesh ever touches. Everything a caller sets on a `CShader`, such as `SetLight`, `SetAmbientColor`, `SetFogColor`, `SetFogEnabled`, `SetFogDistance`, `SetSpecularPower`, `EnableAlphaBlend` and `EnableDepthWrite`, ends up in private fields that nothing reads. The class comment says so openly: the parameters are kept, not applied.

That matters because the game really does configure these values. The race code lights its stadium meshes and batches with `SetLight(0, ...)` and `SetLight(1, new TVector3(1.0f, 0.0f, -0.5f), new TColor(0.6f))`. The car sets an ambient colour of `new TColor(0.2f)` on its shaders. None of it reaches the screen. I want the part of a shader that `BasicEffect` can express to take effect. That part is the three directional lights, the ambient light, fog, specular power, and the two device states for blending and depth writing. Textures, environment map, reflectivity, shininess, bloom, alpha test and stencil stay stored only, because a `BasicEffect` has nowhere to put them, or because they name assets that this layer cannot load.

The first question is how shaders map onto effects. `CMesh` makes one `CShader` per `ModelMeshPart` (`mesh.MeshParts.Count`), so index i of `mShaders` belongs to `MeshParts[i]`. The current loop walks `mMesh.Effects`, which lists distinct effects, not parts, so it cannot tell which shader belongs to which effect. I walk `mMesh.MeshParts` by index instead and take `MeshParts[p].Effect` with `mShaders[p]`. The constructor guarantees equal lengths for a real mesh. `CEditMesh` passes a null mesh, but it is never in a model's mesh list, so its `Draw` never runs. Setting the matrices per part rather than per effect reaches exactly the same set of effects, so the matrix handling does not change.

The second question is sharing. The existing restore comment already says the effects are shared by every instance of the model, and two parts of one mesh can also share an effect. So the snapshot must be taken once per distinct `BasicEffect`, before any shader writes into it, and restored after the draw. Restoring only the diffuse colour is no longer enough. I introduce a small value type, named with the file's `T` prefix like `TVector3` and `TColor`. It captures diffuse colour, ambient light, fog colour, fog start and end, fog on/off, lighting on/off, specular power, and the enabled flag, direction and diffuse colour of each of the three directional lights. It has a `Capture` and a `Restore`. The old `colors` list becomes a list of these states next to a list of the effects they came from. A `Contains` check keeps a shared effect from being captured twice, which would otherwise snapshot the already-modified values.

When two parts share an effect but carry different shaders, the draw still goes through `mMesh.Draw()` in one call. The last part's shader therefore wins for that effect. Drawing parts one by one would avoid this, but it means issuing the vertex/index buffer setup and primitive calls by hand. The draw-call signatures for that differ between framework versions, and nothing in this file does it yet. Models whose parts share a material almost certainly want the same settings on them anyway, so I accept the last-wins rule.

The third question is what "not set" means. I cannot rely on default field values. `TColor` may be a class, which would leave unset fields null, and a zero colour is a legitimate setting in any case. So `CShader` gains flags: one per light slot, one for the ambient colour, one for the fog colour, and one for whether fog was switched at all. `mFogDistance` and `mSpecularPower` use "greater than zero" as "set", since zero is meaningless for both. A fresh shader, or one replaced by `SetShader`, therefore applies nothing, and the material looks exactly as loaded.

Lights get one rule that is slightly more than a copy. If any of the three slots was set, lighting is switched on and every slot is decided by the shader. A set slot is enabled with its direction and colour, and an unset slot is disabled. Mixing one scene light with two leftover material lights would make the race's setup depend on whatever the model file contained. If no slot was set, the lights are left alone. The doc comment on `SetLight` says `dir` points toward the light. `BasicEffect`'s `Direction` is the direction the light travels, so it gets the negated, normalised vector. A zero vector has no direction and would normalise to NaN, so such a slot stays disabled.

Here is the race's second light as an example. Under the present lines, `SetLight(1, (1, 0, -0.5), 0.6)` only stores the vector and the colour, and `DirectionalLight1` keeps whatever the model carried. Under the new lines, `DirectionalLight1` is enabled with Direction normalize(-1, 0, 0.5), about (-0.894, 0, 0.447), and diffuse (0.6, 0.6, 0.6), assuming `TColor(0.6f)` fills all three channels as it probably does. `LightingEnabled` becomes true, and slot 2 is disabled unless it was set too. After `mMesh.Draw()` all of it returns to the loaded values.

For the car, `SetAmbientColor(new TColor(0.2f))` today changes nothing. With the new lines, `AmbientLightColor` becomes (0.2, 0.2, 0.2) for the draw and is restored afterwards. If the car's shaders get no lights, lighting keeps its loaded on/off state, so the ambient only shows where the material was already lit. That matches the rule that unset values stay as loaded.

Fog maps directly. `SetFogEnabled` sets `FogEnabled`, `SetFogColor` sets `FogColor`, and a positive `SetFogDistance` becomes `FogEnd`, with `FogStart` at zero. The distance is a single number, and zero is the natural start for a single fog distance. `SetSpecularPower` becomes `SpecularPower` when positive. The main colour from `ReplaceMainColor` is applied after the shader, and the shader never writes `DiffuseColor`, so the two cannot fight.

Blending and depth writing are device states, not effect parameters, and `mMesh.Draw()` draws all parts under one state. So the mesh blends if any of its shaders enabled alpha blending, and skips depth writes if any shader disabled them. In those cases it uses `BlendState.AlphaBlend` and `DepthStencilState.DepthRead`. The device comes from the parts' effects. The previous `BlendState` and `DepthStencilState` are saved and put back after the draw, so later meshes are unaffected. The defaults are alpha blending off and `mDepthWrite = true`, so the device is untouched unless a caller asks. Alpha test, which the race enables on transparent shaders, has no `BasicEffect` counterpart and stays stored only.

The summary at the head of the file says shaders only keep their parameters, and the `CShader` summary says they are kept, not applied. Both become false and need rewording to say which values are applied and which are still only stored. The `CMesh` summary and the `SetLight` comment stay true. Every existing caller still compiles. `CBillboardBatch` uses only the constructor, and all setters keep their signatures. The new members that `CMesh` needs on `CShader` are internal.

A test should pin down several things. A shader with nothing set leaves a `BasicEffect`'s values unchanged across a draw. A set light enables only its slot, with the negated normalised direction. A zero light vector leaves its slot disabled. Two parts sharing one effect restore the original values, not the first part's values. The device blend and depth states after a draw equal those before it.

@@ -1,6 +1,7 @@
-// The scene-graph state here is real (positions, rotations, parenting, mesh lookup). The drawing is a
-// stand-in: a model's meshes are drawn with their loaded BasicEffect; shaders only keep their
-// parameters (no .fx is compiled), and mesh batches draw nothing.
+// The scene-graph state here is real (positions, rotations, parenting, mesh lookup). A model's meshes
+// are drawn with their loaded BasicEffect, into which each material's shader puts its lights, ambient
+// colour, fog and specular power for the draw, along with alpha blending and depth writing; the other
+// shader parameters are only kept (no .fx is compiled), and mesh batches draw nothing.
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,10 +117,23 @@
             if (mMaxDistance > 0 && Vector3.Distance(world.Translation, camera.GetPosition().ToXnaVector3()) > mMaxDistance) {
                 return;
             }
-            List<Vector3> colors = new List<Vector3>();
-            foreach (Effect e in mMesh.Effects) {
+            // One shader per mesh part; an effect shared by several parts is captured only once.
+            List<BasicEffect> effects = new List<BasicEffect>();
+            List<TEffectState> states = new List<TEffectState>();
+            GraphicsDevice device = null;
+            bool blend = false, depthWrite = true;
+            for (int p = 0; p < mMesh.MeshParts.Count; p++) {
+                Effect e = mMesh.MeshParts[p].Effect;
+                CShader shader = mShaders[p];
+                device = e.GraphicsDevice;
+                blend |= shader.IsAlphaBlended();
+                depthWrite &= shader.IsDepthWritten();
                 if (e is BasicEffect be) {
-                    colors.Add(be.DiffuseColor);
+                    if (!effects.Contains(be)) {
+                        effects.Add(be);
+                        states.Add(TEffectState.Capture(be));
+                    }
+                    shader.Apply(be);
                     if (mHasMainColor) {
                         be.DiffuseColor = new Vector3(mMainColor.mR, mMainColor.mG, mMainColor.mB);
                     }
@@ -130,13 +144,26 @@
                     em.Projection = camera.GetProjectionMatrix();
                 }
             }
+            BlendState oldBlend = null;
+            DepthStencilState oldDepth = null;
+            if (device != null) {
+                oldBlend = device.BlendState;
+                oldDepth = device.DepthStencilState;
+                if (blend) {
+                    device.BlendState = BlendState.AlphaBlend;
+                }
+                if (!depthWrite) {
+                    device.DepthStencilState = DepthStencilState.DepthRead;
+                }
+            }
             mMesh.Draw();
-            // The effects are shared by every instance of the model: restore the material colour.
-            int i = 0;
-            foreach (Effect e in mMesh.Effects) {
-                if (e is BasicEffect be) {
-                    be.DiffuseColor = colors[i++];
-                }
+            if (device != null) {
+                device.BlendState = oldBlend;
+                device.DepthStencilState = oldDepth;
+            }
+            // The effects are shared by every instance of the model: restore the material values.
+            for (int i = 0; i < effects.Count; i++) {
+                states[i].Restore(effects[i]);
             }
         }
     }
@@ -168,7 +195,59 @@
         public void SetRenderOrder(int order) { mRenderOrder = order; }
     }
 
-    /// <summary>One material's effect, technique and parameters. Stand-in: the parameters are kept, not applied.</summary>
+    /// <summary>The BasicEffect values a mesh may change while drawing, so that they can be put back.</summary>
+    internal struct TEffectState
+    {
+        private Vector3 mDiffuse, mAmbient, mFogColor;
+        private bool mLighting, mFogEnabled;
+        private float mFogStart, mFogEnd, mSpecularPower;
+        private bool[] mLightEnabled;
+        private Vector3[] mLightDir, mLightColor;
+
+        public static TEffectState Capture(BasicEffect be)
+        {
+            TEffectState s = new TEffectState();
+            s.mDiffuse = be.DiffuseColor;
+            s.mAmbient = be.AmbientLightColor;
+            s.mFogColor = be.FogColor;
+            s.mLighting = be.LightingEnabled;
+            s.mFogEnabled = be.FogEnabled;
+            s.mFogStart = be.FogStart;
+            s.mFogEnd = be.FogEnd;
+            s.mSpecularPower = be.SpecularPower;
+            s.mLightEnabled = new bool[3];
+            s.mLightDir = new Vector3[3];
+            s.mLightColor = new Vector3[3];
+            for (int i = 0; i < 3; i++) {
+                DirectionalLight l = CShader.GetLight(be, i);
+                s.mLightEnabled[i] = l.Enabled;
+                s.mLightDir[i] = l.Direction;
+                s.mLightColor[i] = l.DiffuseColor;
+            }
+            return s;
+        }
+
+        public void Restore(BasicEffect be)
+        {
+            be.DiffuseColor = mDiffuse;
+            be.AmbientLightColor = mAmbient;
+            be.FogColor = mFogColor;
+            be.LightingEnabled = mLighting;
+            be.FogEnabled = mFogEnabled;
+            be.FogStart = mFogStart;
+            be.FogEnd = mFogEnd;
+            be.SpecularPower = mSpecularPower;
+            for (int i = 0; i < 3; i++) {
+                DirectionalLight l = CShader.GetLight(be, i);
+                l.Enabled = mLightEnabled[i];
+                l.Direction = mLightDir[i];
+                l.DiffuseColor = mLightColor[i];
+            }
+        }
+    }
+
+    /// <summary>One material's effect, technique and parameters. Lights, ambient colour, fog, specular power,
+    /// alpha blending and depth writing are applied when the mesh is drawn; the rest is only kept.</summary>
     public class CShader
     {
         private string mEffect, mTechnique;
@@ -179,6 +258,8 @@
         private float mFogDistance, mShininess, mSpecularPower, mReflectivity, mBloomIntensity;
         private string[] mDiffuseTextures = new string[4];
         private string mEnvironmentMap;
+        private bool mAmbientSet, mFogSet, mFogColorSet;
+        private bool[] mLightSet = new bool[3];
 
         public CShader(string effect, string technique, bool transparent)
         {
@@ -192,11 +273,11 @@
         public void EnableAlphaBlend(bool on) { mAlphaBlend = on; }
         public void EnableDepthWrite(bool on) { mDepthWrite = on; }
         public void EnableStencil(bool on) { mStencil = on; }
-        public void SetAmbientColor(TColor c) { mAmbient = c; }
+        public void SetAmbientColor(TColor c) { mAmbient = c; mAmbientSet = true; }
         /// <summary>Directional light 0..2; dir points toward the light.</summary>
-        public void SetLight(int index, TVector3 dir, TColor c) { mLightDir[index] = dir; mLightColor[index] = c; }
-        public void SetFogColor(TColor c) { mFogColor = c; }
-        public void SetFogEnabled(bool on) { mFogEnabled = on; }
+        public void SetLight(int index, TVector3 dir, TColor c) { mLightDir[index] = dir; mLightColor[index] = c; mLightSet[index] = true; }
+        public void SetFogColor(TColor c) { mFogColor = c; mFogColorSet = true; }
+        public void SetFogEnabled(bool on) { mFogEnabled = on; mFogSet = true; }
         public void SetFogDistance(float d) { mFogDistance = d; }
         public void SetDiffuseTexture(int slot, string texture) { mDiffuseTextures[slot] = texture; }
         public void SetEnvironmentMap(string cubeTexture) { mEnvironmentMap = cubeTexture; }
@@ -204,5 +285,58 @@
         public void SetSpecularPower(float v) { mSpecularPower = v; }
         public void SetReflectivity(float v) { mReflectivity = v; }
         public void SetBloomIntensity(float v) { mBloomIntensity = v; }
+
+        internal bool IsAlphaBlended() { return mAlphaBlend; }
+        internal bool IsDepthWritten() { return mDepthWrite; }
+
+        /// <summary>Puts the values that were set into the effect; whatever was never set keeps the material's value.
+        /// Once any light is set, the lights not set are switched off.</summary>
+        internal void Apply(BasicEffect be)
+        {
+            bool anyLight = false;
+            for (int i = 0; i < 3; i++) {
+                anyLight |= mLightSet[i];
+            }
+            if (anyLight) {
+                be.LightingEnabled = true;
+                for (int i = 0; i < 3; i++) {
+                    DirectionalLight l = GetLight(be, i);
+                    Vector3 dir = mLightSet[i] ? mLightDir[i].ToXnaVector3() : Vector3.Zero;
+                    l.Enabled = dir.LengthSquared() > 0;
+                    if (l.Enabled) {
+                        // BasicEffect wants the direction the light travels, the opposite of ours.
+                        l.Direction = Vector3.Normalize(-dir);
+                        l.DiffuseColor = ToVector3(mLightColor[i]);
+                    }
+                }
+            }
+            if (mAmbientSet) {
+                be.AmbientLightColor = ToVector3(mAmbient);
+            }
+            if (mFogSet) {
+                be.FogEnabled = mFogEnabled;
+            }
+            if (mFogColorSet) {
+                be.FogColor = ToVector3(mFogColor);
+            }
+            if (mFogDistance > 0) {
+                be.FogStart = 0;
+                be.FogEnd = mFogDistance;
+            }
+            if (mSpecularPower > 0) {
+                be.SpecularPower = mSpecularPower;
+            }
+        }
+
+        internal static DirectionalLight GetLight(BasicEffect be, int index)
+        {
+            switch (index) {
+                case 0: return be.DirectionalLight0;
+                case 1: return be.DirectionalLight1;
+                default: return be.DirectionalLight2;
+            }
+        }
+
+        private static Vector3 ToVector3(TColor c) { return new Vector3(c.mR, c.mG, c.mB); }
     }
 }
